In the limited plan popup, nothing tells the visitor which of the five detail pictures is on screen, and the link for that picture can still be clicked, which only reloads the same image. The current picture's link should be inactive and the other four usable.

The popup has five link buttons that switch one large image among pictures 1 to 5. The comment on the first handler shows how the address is formed: facility 12, plan 345, picture 1 gives /Hotel/0012/images/giri_detail_00345_01.jpg, and only the last number varies between the links. Nothing in that scheme feeds back into the links themselves, so the one for the picture already displayed looks the same as the rest, and clicking it costs a postback that sets the same address again.

I want the links' state to follow the image, so I derive it in OnPreRender from img.ImageUrl. By then either the first load or a click handler has settled the address. The alternative is to toggle the links inside every handler and again where the first picture is chosen, but that repeats the rule in six spots and is easy to miss when one of them changes. Reading the two-digit ending of the address needs no extra stored number, and an ordinal comparison is right because this is a path, not text for a reader.

With the address ending in _01.jpg, all five links are active today; afterwards lbkLinkFirst is disabled and the other four are enabled. If the visitor then picks the second picture, the address ends in _02.jpg, so lbkLinkScond becomes disabled and lbkLinkFirst becomes usable again. Each Enabled value is assigned on every render, so a link cannot stay disabled from an earlier view. A disabled LinkButton renders without its postback href, which may also change its look depending on the styling.

A popup requested without the opener's flag probably still just closes, because ASP.NET skips OnPreRender for a page that is not visible. A test should open the popup properly, check that only the first link is inactive, then follow the second link and check that the inactive one has moved. The overview comment at the top of the file has to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * that flag, SetSessionValues moves the plan values from session into labels, and SetScreenItems
  * reads the plan's detail row through Plan.GetDetail to fill the rest of the screen. On postbacks
  * the handlers rely on those labels keeping their text, because the session keys are gone by then.
- * The link buttons switch the large image among pictures 1 to 5. The two reserve buttons write the
+ * The link buttons switch the large image among pictures 1 to 5, and the link of the picture on
+ * screen is disabled. The two reserve buttons write the
  * values back to session, submit the opener's form and close the popup.
  */
 using System;
@@ -243,6 +244,25 @@
         #endregion
 
         /// <summary>
+        /// Disables the link of the picture on screen. This runs after the click handlers, so
+        /// img.ImageUrl is already final.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            lbkLinkFirst.Enabled = !IsShowingPicture(1);
+            lbkLinkScond.Enabled = !IsShowingPicture(2);
+            lbkLinkThrid.Enabled = !IsShowingPicture(3);
+            lbkLinkForth.Enabled = !IsShowingPicture(4);
+            lbkLinkFifth.Enabled = !IsShowingPicture(5);
+            base.OnPreRender(e);
+        }
+
+        private bool IsShowingPicture(int pictureNo)
+        {
+            return img.ImageUrl.EndsWith(string.Format("_{0:00}.jpg", pictureNo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each link handler rebuilds the image URL from the labels and changes only the last
         /// number: facility 12, plan 345, picture 1 gives
         /// /Hotel/0012/images/giri_detail_00345_01.jpg.
